In the debug menu, the selection moves one entry per key press, so reaching an entry in the middle of a long scene or chapter list takes many taps. Holding an arrow key or the matching controller button should keep the selection moving after a short pause, even while game time is stopped. A single tap must still move exactly one entry, and rebuilding the menu should end any ongoing scroll.

Update only looks at Input.GetKeyDown, which is true for the single frame in which a key goes down. Holding DownArrow or JoystickButton2 therefore moves _currentIndex once and then does nothing until the key is released and pressed again. The scene and chapter menus add their entries from game data, so their lists can probably get long. Wrapping helps near the ends of such a list, but the middle stays many presses away.

I keep GetKeyDown as the trigger for the first step and add a repeat on top of it. Simply swapping in Input.GetKey would move the selection every frame, and even a short tap would skip several entries. Keys for jumping to the first and last entry would add little, because wrapping already joins the two ends. So a press moves once, remembers its direction and sets a time 0.4 seconds ahead; while the key stays down past that time, the selection moves again every 0.08 seconds or so, limited by the frame rate. I read Time.realtimeSinceStartup because a debug menu may well be open while timeScale is zero, and scaled time would then never reach the deadline.

Take four entries with index 0 selected and DownArrow going down at second 10.0. Today the index becomes 1 and stays there however long the key is held. With the repeat it becomes 1 at once, 2 at about 10.4 and 3 at about 10.48, then wraps to 0. A tap released before 10.4 still ends on 1. Moving up from index 0 gives (0 + 3) % 4 = 3 today, and the shared formula gives (0 + 4 - 1) % 4 = 3, so wrapping is the same in both directions.

Some cases need care. If both directions are pressed in one frame, the two steps still cancel out as they do now, and the upward one, handled last, is the one that repeats. After a slow frame the next deadline counts from the current time, so there is one step and no burst of catch-up moves. Clear has to forget the held direction: the chapter and scene menus clear and refill the same collection, and a key still down should not scroll the fresh list. It also matters for an emptied menu, where a repeat would take a remainder by a Count of zero. A collection that never saw the press does not start repeating either, because the remembered direction starts at zero.

A test should pin down one step for a short tap, no second step before the delay has passed, repeated steps with wrapping in both directions, and no movement after release or after Clear until a new press. Since Input and Time are static, that probably means a play-mode check or a manual one. Activation stays on GetKeyDown, so holding Return still runs an action only once.

@@ -14,6 +14,14 @@
     {
         private int _currentIndex;
         private List<DebugOption> _options;
+
+        // Seconds a move key must be held before it repeats, and between two repeats.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.08f;
+
+        // Direction of the move key being held: 1 is down, -1 is up, 0 is none.
+        private int _heldStep;
+        private float _nextRepeatTime;
 
         public OptionsCollection()
         {
@@ -33,15 +41,37 @@
 
         public void Update()
         {
-            // Both moves wrap around. Adding Count - 1 instead of subtracting 1 keeps the operand
-            // non-negative, e.g. with 4 entries, index 0 moves up to (0 + 3) % 4 = 3.
             if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.JoystickButton2))
-                _currentIndex = (_currentIndex + 1) % _options.Count;
+                Move(1, RepeatDelay);
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.JoystickButton3))
-                _currentIndex = (_currentIndex + _options.Count - 1) % _options.Count;
+                Move(-1, RepeatDelay);
+
+            if (!IsHeld(_heldStep))
+                _heldStep = 0;
+            else if (Time.realtimeSinceStartup >= _nextRepeatTime)
+                Move(_heldStep, RepeatInterval);
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
                 _options[_currentIndex].Activate();
+        }
+
+        private void Move(int step, float repeatAfter)
+        {
+            // Both directions wrap around. Adding Count keeps the operand non-negative, e.g. with
+            // 4 entries, index 0 moves up to (0 + 4 - 1) % 4 = 3.
+            _currentIndex = (_currentIndex + _options.Count + step) % _options.Count;
+            _heldStep = step;
+            // Real time, so that the menu also scrolls while timeScale is 0.
+            _nextRepeatTime = Time.realtimeSinceStartup + repeatAfter;
+        }
+
+        private static bool IsHeld(int step)
+        {
+            if (step > 0)
+                return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.JoystickButton2);
+            if (step < 0)
+                return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.JoystickButton3);
+            return false;
         }
 
         public void PrintContent()
@@ -56,6 +86,8 @@
         internal void Clear()
         {
             _options.Clear();
+            // A key still held from the old entries must not scroll the new ones.
+            _heldStep = 0;
             _currentIndex = 0;
         }
     }
